When Mob Discovery activates, every mob type it draws is summoned in the same quantity, however rare it is. Weight decides only whether a type is picked, so at high levels a very rare mob that gets lucky arrives in as large a crowd as the most common one. Make the quantities follow the weights of the drawn types, so common mobs come in larger numbers and rare ones stay scarce. The total summoned per activation must stay what it is today, and every drawn type must still appear at least once whenever the level grants any mobs.

RollRandomMob does two jobs at present. It draws up to three distinct types by weight, then reads the AdditionalMob value for the calculated level and passes that one number to StartEffectForMob for every type in _mobsToSummonTypes. The weight matters while the roll is compared with CurrentMobWeight, and after that it is forgotten, because the list keeps only currentMD.MobType.

That flat quantity is the cause of the problem. AdditionalMob starts at 1 and climbs by 2 per level to 29 at level 15, so the effect is invisible at the bottom and strong at the top. A type with weight 1 that is drawn next to types with weights 100 and 10 at level 15 is summoned 29 times, exactly like the other two. Its rarity protects it only until the draw, and then it arrives in a crowd.

What I want is for the weight to carry through to the quantity without altering how generous the ability is. Today's total is the number of drawn types times AdditionalMob, so I treat that as a budget and divide it. The numbers in the level table can then stay as they are, and AdditionalMob becomes the average per drawn type instead of the exact count for each. The comment above the table and the header both need to say so, since the header's present wording would become false.

Strict proportionality has one unpleasant result: a very light type could be drawn and then receive nothing. The ability is about discovering mobs, so a drawn type that never appears would be worse than the flat split. I therefore give each drawn type one mob first and share only the rest by weight. That also leaves level 1 untouched, because with AdditionalMob at 1 the guaranteed mob uses up the whole budget.

Dividing whole mobs by weight needs a rounding rule. Rounding each share on its own does not keep the total. With weights 100, 10 and 1 and 84 mobs to share, the exact shares are about 75.68, 7.57 and 0.76, which round to 76, 8 and 1, and that makes 85. Rounding down alone gives 75, 7 and 0, which loses two mobs. So I round down and then hand the leftovers, one each, to the types with the largest remainders.

Carrying that example through, AdditionalMob is 29 and three types are drawn, so the budget is 87. Three go out as the guaranteed mobs and 84 are shared. The remainders are 75, 63 and 84 over a combined weight of 111, so the two leftovers go to the third type and the first. The result is 77, 8 and 2, which again makes 87, where the present lines summon 29, 29 and 29.

A milder case is level 2, where AdditionalMob is 3. With weights 5, 3 and 2 the present code summons three of each. Under the new split six mobs are left after the guaranteed ones, their shares are 3, 1.8 and 1.2, and the single leftover goes to the middle type. That gives 4, 3 and 2, still nine in all, and a believable spread for a low level.

I considered rolling every single mob separately against the whole pool. It would also respect the weights, but it would give up the idea of a few distinct types per activation that the header describes, and the outcome would swing from one activation to the next. Splitting a fixed total is deterministic once the types are drawn, which makes it easier to balance and to check, and it leaves the draw itself alone.

To do the split I need the weights after the draw, so the list of results has to hold MobData instead of MobType. The cleanest shape is to let the existing drawing code become a method that returns that list, put the level lookup in its own small method, and have RollRandomMob tie the two together with the split. RollRandomMob keeps its name and takes no arguments, so the activation path can go on calling it as before.

The edge cases fall out of the arithmetic. If nothing is drawn, the arrays are empty, there is nothing to share, and no loop body runs, so there is no division by a zero weight. If only one type is drawn, it takes the whole budget, which is AdditionalMob, the same as now. If the level has no AdditionalMob entry, the count is 0, and taking the smaller of 1 and that count keeps the guaranteed part at 0, so each type is still passed 0.

Division by the combined weight deserves a second look. A type is picked only when the roll is below its CurrentMobWeight, and the roll is probably never negative, so any picked type has a weight of at least 1 and the sum is positive as soon as the list has an entry. Multiplying the shared mobs by a weight could pass the int range if someone configures enormous weights, so I do that step in long.

The leftovers need a tie rule too. When two remainders are equal, the type drawn earlier gets the extra mob, because the comparison is strict. Two types of equal weight can thus differ by one, while a heavier type never ends up below a lighter one. There are always fewer leftovers than drawn types, so marking a served type with a remainder of -1 is enough to stop it being chosen twice.

For callers, the visible difference is only how many of each type arrive. AbilityController constructs this ability with a cooldown and AbilityType.MobDiscovery, and that call is unaffected. StartEffectForMob keeps its parameters, its default quantity and its public access, and types are still summoned in the order they are drawn. The localized description is probably kept elsewhere, and if it promises AdditionalMob of each mob its wording should be checked.

A test should pin the split rather than the random draw. It should assert 77, 8 and 2 for weights 100, 10 and 1 at a count of 29, and 4, 3 and 2 for weights 5, 3 and 2 at a count of 3. Beyond those values, it should check that the quantities always add up to the count times the number of types, that none is below 1 when the count is positive, that a count of 0 gives zeros, and that an empty draw gives an empty result.

@@ -1,9 +1,10 @@
 /*
  * Summons mobs when the ability activates. A successful base activation starts a weighted draw,
- * without replacement, of up to three mob types from the mob controller's full data table. Each
- * drawn type is then summoned in the quantity given by the AdditionalMob stat of the current
- * calculated level. The constructor sets the icon, a 0.25 duration, the rarity, the localization
- * and the per-level stat table that the summon step reads.
+ * without replacement, of up to three mob types from the mob controller's full data table. The
+ * AdditionalMob stat of the current calculated level, counted once per drawn type, gives the total
+ * number of mobs to summon. That total is split between the drawn types by weight, so common mobs
+ * arrive in larger numbers than rare ones. The constructor sets the icon, a 0.25 duration, the
+ * rarity, the localization and the per-level stat table that the summon step reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         SetMaxLevel(10);
 
         // Each entry maps a level to its AdditionalMob count and a second value passed to
-        // AbilityLevelStruct. AdditionalMob rises by 2 per level, from 1 at level 1 to 29 at level
-        // 15.
+        // AbilityLevelStruct. AdditionalMob is the average quantity per drawn mob type; the actual
+        // split between the types follows their weights. It rises by 2 per level, from 1 at level 1
+        // to 29 at level 15.
         AbilityLevelCollection = new Dictionary<int, AbilityLevelStruct>{
             {1, new AbilityLevelStruct(new Dictionary<AbilityStatType, float>{ {AbilityStatType.AdditionalMob, 1} }, 1)},
             {2, new AbilityLevelStruct(new Dictionary<AbilityStatType, float>{ {AbilityStatType.AdditionalMob, 3} }, 2)},
@@ -60,6 +62,22 @@
 
     private void RollRandomMob()
     {
+        List<MobData> _drawnMobs = DrawMobs();
+        int[] _quantities = SplitSummonsByWeight(_drawnMobs, GetAdditionalMobCount());
+
+        // Both collections share the same order, which is the order the types were drawn in.
+        for (int i = 0; i < _drawnMobs.Count; i++)
+        {
+            StartEffectForMob(_drawnMobs[i].MobType, _quantities[i]);
+        }
+    }
+
+    /// <summary>
+    /// Draws up to three distinct mobs by weight. The list is shorter, or empty, when too few mobs
+    /// have any weight.
+    /// </summary>
+    private List<MobData> DrawMobs()
+    {
         // totalWeight always holds the summed weight of the mobs still in the pool, so each roll
         // falls inside the remaining weights.
         int totalWeight = 0;
@@ -67,7 +85,7 @@
 
         Dictionary<MobType, MobData> _mobDataTable = MobControllerNew.GetAllMobData();
         List<MobData> _mobsToCheck = new List<MobData>();
-        List<MobType> _mobsToSummonTypes = new List<MobType>();
+        List<MobData> _mobsToSummon = new List<MobData>();
         MobData _mobDataToSummon = null;
 
         // The pool starts with every mob in the table. Its weights are summed once here and
@@ -95,7 +113,7 @@
                 if (roll < currentMD.CurrentMobWeight)
                 {
                     _mobDataToSummon = currentMD;
-                    _mobsToSummonTypes.Add(currentMD.MobType);
+                    _mobsToSummon.Add(currentMD);
                     break;
                 }
                 else
@@ -114,7 +132,16 @@
             }
         }
         
-        // Each drawn mob is summoned as many times as the AdditionalMob value of the current level.
+        // A mob enters the list only in the round it is drawn, so the list holds at most three
+        // distinct mobs.
+        return _mobsToSummon;
+    }
+
+    /// <summary>
+    /// Reads the AdditionalMob value of the current level, the average quantity per drawn type.
+    /// </summary>
+    private int GetAdditionalMobCount()
+    {
         int currentLevel = GetCalculatedLevel();
         // Stays 0 if the level's stats have no AdditionalMob entry, in which case every drawn type
         // is passed a quantity of 0. The cast truncates, though the table holds only whole values.
@@ -124,10 +151,55 @@
             if (pair.Key == AbilityStatType.AdditionalMob) additionalMobToCount = (int)pair.Value;
         }
 
-        // A type enters the list only in the round it is drawn, so the list holds at most three
-        // distinct types.
-        foreach (MobType mobType in _mobsToSummonTypes) StartEffectForMob(mobType, additionalMobToCount);
-        return;
+        return additionalMobToCount;
+    }
+
+    /// <summary>
+    /// Splits additionalMobCount mobs per drawn type between the types in proportion to their
+    /// weights. The quantities always add up to additionalMobCount times the number of types.
+    /// </summary>
+    private int[] SplitSummonsByWeight(List<MobData> _drawnMobs, int additionalMobCount)
+    {
+        int[] _quantities = new int[_drawnMobs.Count];
+        long[] _remainders = new long[_drawnMobs.Count];
+
+        // Only mobs with a weight above 0 can be drawn, so this is 0 only for an empty list.
+        long drawnWeight = 0;
+        foreach (MobData md in _drawnMobs) drawnWeight += md.CurrentMobWeight;
+
+        // Every drawn type gets one mob up front, so that even the rarest one shows up. With a
+        // count of 0 there is nothing to guarantee and every quantity stays 0.
+        int guaranteed = Mathf.Min(1, additionalMobCount);
+        int mobsToShare = (additionalMobCount - guaranteed) * _drawnMobs.Count;
+        int leftover = mobsToShare;
+
+        // Shares are rounded down here. With weights 5, 3 and 2 and 6 mobs to share, they are 3, 1
+        // and 1, which leaves 1 mob over.
+        for (int i = 0; i < _drawnMobs.Count; i++)
+        {
+            long weightedShare = (long)mobsToShare * _drawnMobs[i].CurrentMobWeight;
+            int share = (int)(weightedShare / drawnWeight);
+            _quantities[i] = guaranteed + share;
+            _remainders[i] = weightedShare % drawnWeight;
+            leftover -= share;
+        }
+
+        // The mobs lost to rounding go to the types with the largest remainders, one each. There
+        // are always fewer of them than types. On a tie the type drawn first wins.
+        while (leftover > 0)
+        {
+            int largest = 0;
+            for (int i = 1; i < _remainders.Length; i++)
+            {
+                if (_remainders[i] > _remainders[largest]) largest = i;
+            }
+
+            _quantities[largest]++;
+            _remainders[largest] = -1;
+            leftover--;
+        }
+
+        return _quantities;
 
     }
 
